The machine body tells its listeners about an AGX contact every time the simulation reports one. A machine resting against a wall or driving along a kerb therefore raises the same collision on every simulation step for as long as the touch lasts. An object touching through several geometries at once is also told several times in a single step. Listeners that count collisions, or play a sound per hit, get a flood of repeats. Add an opt-in setting so a contact with an object is told only once, when it begins. Leave the current behaviour as the default.

Today `OnContact` takes the geometry pair of each contact, finds the game object on each side, and checks whether one side lies under this body's transform. When one does, it raises `OnAlgoryxCollision` with the contact and the other side's tags. Nothing is remembered between calls. The contact callback registered in `Start` is probably invoked for every contact found during every step, so a touch that lasts is reported again and again. The listeners are collision infractions, forbidden-entry checks and a collision audio manager. For them, "the machine hit X" is one event, not one per step. Each of them would otherwise need its own de-duplication.

The need is an enter-style notification: tell the listeners when a contact with an object begins, and stay silent while it persists. The body is the natural place for this. It already sits between the simulation's contact stream and all of those listeners, and it already knows which side of the pair is "other". Doing the filtering once here is better than copying a set of seen objects into every subscriber.

The code suggests two alternatives. One is to lean on the Unity `OnCollisionEnter` path that already feeds `OnVehicleCollision`. That only covers Unity colliders, though, not AGX geometries, and it carries no tags. The other is a time-based cooldown per object. That would need an arbitrary duration, and it would still repeat for long contacts or swallow a genuine second hit. Tracking the set of objects in touch from one step to the next is exact. It follows the simulation's own notion of a contact beginning and ending.

So I keep two sets of game objects: the ones touching the body as of the last finished step, and the ones met during the step in progress. In `OnContact`, when the setting is on, an object is new only if adding it to this step's set succeeds and it is not in the previous step's set. The order inside `&&` matters. The object must be recorded for this step even when it is not new, or a lasting contact would drop out of the set and fire again one step later. `HashSet.Add` returning false also covers an object that touches through two geometries in the same step: the second contact finds it already recorded and is not told.

The sets need to roll over when a step ends. AGXUnity offers step callbacks on the simulation, and `PostStepForward` runs after the step's contacts have been reported. There the set built during the step becomes the touching set, and the old one is cleared and reused for the next step. An object that stopped touching simply is not in the new set, so a later contact with it counts as new again. I register this alongside the contact callback in `Start` and unregister it in `OnDestroy` under the existing `Simulation.HasInstance` guard, so teardown stays as safe as it is now.

The setting is a public bool, `ReportContactsOnce`, defaulting to false, in the same style as the public `mass` field. With it off, `IsNewContact` returns true at once and touches no set. `OnContact` then behaves exactly as now, and the post-step swap only shuffles two empty sets. This keeps every current subscriber unchanged. The test that calls `OnContact` directly without any step still sees one invocation per call, as today. Both sets are created in their field initialisers, so calling `OnContact` before `Start` is fine either way.

Take an example. A wall touches the body for three consecutive steps and is gone on the fourth. Today the listeners get three invocations, one per step. With the setting on, step one finds the wall in neither set and tells the listeners. The post-step then makes the touching set hold the wall. On steps two and three the wall is re-added to the step set, but it is found in the touching set, so nothing is told. After step four the touching set is empty, and a fifth-step contact is told again. In a second example, a pallet touches two of the body's geometries in one step. Today that gives two invocations. With the setting on, the first call adds the pallet and tells; the second call's `Add` returns false and stays silent.

There are a few edge cases. Turning the setting on in the middle of a run starts from an empty touching set, so objects already in contact are told once, which is reasonable. Objects destroyed while in a set drop out after the next step without contact with them, so the sets do not grow without bound. The key is the game object returned by `AlgoryxGeometry.GameObjectOf`, the same object whose tags are sent. Two different objects in one step are therefore both told.

I also rewrite the summary of `OnContact` so it no longer implies that every contact is always forwarded. The new field gets its own summary describing the once-per-touch behaviour.

A test should pin down several cases with the setting on. Two `OnContact` calls with the same other geometry before a post step produce one invocation. A contact repeated after a post step produces none. A contact after a post step in which the object did not appear produces one again. With the setting off, every call still produces an invocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using agxCollide;
 using AGXUnity;
 using AGXUnity.Utils;
@@ -15,6 +16,15 @@
     {
         public AGXUnity.RigidBody Body;
         public float mass = 5000f;
+
+        /// <summary>
+        /// When set, a contact with another object is told once, on the step it begins, and not
+        /// again on the following steps for as long as the two stay in touch.
+        /// </summary>
+        public bool ReportContactsOnce = false;
+
+        private HashSet<GameObject> _touching = new HashSet<GameObject>();
+        private HashSet<GameObject> _touchedThisStep = new HashSet<GameObject>();
 
         public event Action<GeometryContact, Tags[]> OnAlgoryxCollision;
 
@@ -64,6 +74,7 @@
         private void Start()
         {
             Simulation.Instance.ContactCallbacks.OnContact(OnContact);
+            Simulation.Instance.StepCallbacks.PostStepForward += OnPostStep;
         }
 
         private void OnDestroy()
@@ -71,12 +82,14 @@
             if (Simulation.HasInstance)
             {
                 Simulation.Instance.ContactCallbacks.Remove(OnContact);
+                Simulation.Instance.StepCallbacks.PostStepForward -= OnPostStep;
             }
         }
 
         /// <summary>
         /// A contact of the simulation: when one side is this body's, the other side's tags go with
-        /// it to the listeners.
+        /// it to the listeners. With ReportContactsOnce set, an object already touching the body on
+        /// the previous step, or already told on this one, is not told again.
         /// </summary>
         public void OnContact(GeometryContact contact)
         {
@@ -84,7 +97,7 @@
             var first = AlgoryxGeometry.GameObjectOf(pair.first);
             var second = AlgoryxGeometry.GameObjectOf(pair.second);
             GameObject other = IsMine(first) ? second : IsMine(second) ? first : null;
-            if (ObjectUtil.IsNotNull(other))
+            if (ObjectUtil.IsNotNull(other) && IsNewContact(other))
             {
                 OnAlgoryxCollision?.Invoke(contact, AlgoryxGeometry.TagsOf(other));
             }
@@ -94,5 +107,26 @@
         {
             return ObjectUtil.IsNotNull(gameObject) && gameObject.transform.IsChildOf(transform);
         }
+
+        private bool IsNewContact(GameObject other)
+        {
+            if (!ReportContactsOnce)
+            {
+                return true;
+            }
+            // Recorded for this step even when not new, so a lasting contact stays known.
+            return _touchedThisStep.Add(other) && !_touching.Contains(other);
+        }
+
+        /// <summary>
+        /// Once a step is done, the objects met during it become the ones touching the body.
+        /// </summary>
+        private void OnPostStep()
+        {
+            var previous = _touching;
+            _touching = _touchedThisStep;
+            _touchedThisStep = previous;
+            _touchedThisStep.Clear();
+        }
     }
 }
